Opdracht photos published on a bestek letter are not prepared reliably. Only the width is checked, so a tall, narrow photo goes into the letter at full size although the limit is meant to be a 600 by 1000 box. Phone photos that rely on their orientation tag are measured and placed sideways. A shrunk photo is written in a default format under its original extension. One unreadable or oddly shaped photo makes the whole letter fail. The wanted outcome: every published photo fits the box, stands upright and keeps its own format. A photo that cannot be prepared is left out, and the rest of the letter is still produced.

Today the photo loop in GetMergeDataObject walks the Opdracht photos whose first OpdrachtFoto link has PubliceerOpBestek set. It builds a path through GetPath and skips the photo when File.Exists fails. It then opens the file as a Bitmap and decides on one test: image.Width > 600. A wider image is scaled with ResizeImage into a 600 by 1000 box and written with resizedImage.Save(tempFile). Anything else is copied byte for byte with File.Copy. The temp file name is a GUID plus the source extension, and the path is stored with doubled backslashes.

That single width test is the first gap. The 1000 in the Size passed to ResizeImage shows the intent is a bounding box, but the height is never checked on its own. Take a portrait scan of 500 by 3000 pixels. Under the present lines the width of 500 does not exceed 600, so the file is copied unchanged and the letter gets a 3000 pixel tall picture. If both sides are checked, ResizeImage computes 600/500 = 1.2 and 1000/3000 ≈ 0.333, takes the smaller, and gives 166 by 1000. That is the size the box was meant to produce.

The second gap is orientation. Photos taken on phones are usually stored landscape, with an EXIF orientation tag that tells viewers to rotate them. GDI+ does not apply that tag when it loads a Bitmap. A 4000 by 3000 JPEG tagged with orientation 6 is measured today as landscape, scaled by min(0.15, 0.333) to 600 by 450, and written without the tag, so it appears sideways in the letter. If the image is turned upright first, it becomes 3000 by 4000. The ratios are then 0.2 and 0.25, and the result is an upright 600 by 800.

The third gap is the output format. The Bitmap returned by ResizeImage is a fresh in-memory bitmap. Saving it with the plain Save(string) overload has no matching encoder for its raw format, so GDI+ falls back to PNG. A shrunk .jpg photo is therefore PNG data under a .jpg name, and a photo-sized PNG is much heavier than the JPEG it came from. I want the scaled or rotated image written in the source file's own format, with an explicit quality for JPEG. If that format has no encoder, I fall back to PNG and use a .png extension, so the name matches the content.

The fourth gap is failure scope. Everything in GetMergeDataObject sits in one try. A corrupt photo makes new Bitmap throw, and so does a Document whose Documentgroep is null, or a null BestandsnaamN that reaches GetPath's ArgumentNullException. Any of these turns the whole merge object into null, and the supplier gets no letter at all. A photo is an attachment to the letter, not its substance. I want a bad photo logged and left out while the letter still goes through. The outer catch and its null return stay for failures in the letter's own fields.

One more edge lives inside ResizeImage. The int casts truncate, so an extreme panorama such as 6000 by 5 gives percent = min(0.1, 200) = 0.1 and a height of 0.5, which truncates to 0. new Bitmap(600, 0) then throws. Today that again sinks the whole letter. I clamp each computed side to at least one pixel, so the result is 600 by 1. The truncation example in the existing comment still holds, and the comment gains a sentence about the clamp.

I move the per-photo work out of the already long GetMergeDataObject into a private helper, MaakFotoVoorMerge. It takes the resolved path and returns the temp path, or null when the photo is skipped. The loop then only resolves the path, asks for a temp file and adds the MergeFieldsOpdrachtFoto. The null checks for Document, Documentgroep and BestandsnaamN stay in the loop, because GetPath is called there. Around the helper sit CorrigeerOrientatie, which reads tag 0x0112 and applies the matching RotateFlipType, GetEncoder and SaveFoto. The box size, the tag number and the JPEG quality become named constants next to each other, so the 600 and 1000 no longer sit as bare literals in the loop.

I considered letting ResizeImage itself decide whether to scale. But it is a general helper, and its preserveAspectRatio = false mode simply forces a size. Keeping the decision in the caller leaves ResizeImage's contract alone. I also thought about always re-encoding, but the byte-for-byte copy is cheaper and lossless for photos that are already upright and small enough. So the copy path stays for exactly those: no orientation change and neither side over the limit. The copy keeps the source extension, as before.

The orientation value is an EXIF SHORT. I read it with BitConverter.ToUInt16 when two bytes are present and fall back to the first byte otherwise. The values 2 to 8 map to the usual flips and rotations. Value 1, a missing tag or any unknown value means nothing is turned, and the helper reports false. After rotating I remove the tag, so a re-saved JPEG does not carry an orientation that would make a viewer rotate it a second time. I read RawFormat before rotating, so the source format is known regardless of what the in-memory operation does to it.

Transparency survives, because ResizeImage draws onto a new 32-bit ARGB Bitmap and PNG output keeps the alpha. For JPEG output the alpha is dropped, which is no change from a JPEG source. GIF and TIFF sources keep their formats through the GDI+ encoders, and a TIFF with several frames keeps only its first, as today. The using block around the source Bitmap still releases the file lock before the method returns. The catch in the helper logs through LogHandler in the same form the file already uses, naming the class, the method and the photo path.

Callers see the merge object change in four ways. Tall photos arrive scaled. Tagged photos arrive upright. A re-encoded photo keeps its own format and extension, or gets .png when no encoder exists. And a merge that used to come back null because of one photo now comes back filled, minus that photo. GetMergeObject, the MergeFieldsBestek fields, the doubled backslashes in FOTO and the order of photos all stay as they are. The file header comment and the GetMergeDataObject summary describe the old photo handling and failure scope, and the loop comments describe the old width-only rule, so I bring them in line.

A test should pin down these cases. 500 by 3000 gives 166 by 1000. 1200 by 800 still gives 600 by 400. 400 by 300 with no tag is copied byte for byte with its extension. An orientation-6 4000 by 3000 JPEG gives an upright 600 by 800 JPEG without the tag. 6000 by 5 gives 600 by 1. A truncated or non-image file under a published photo is left out while the other photos and the letter fields are still present.

@@ -3,9 +3,10 @@
  * remark, plus read-only address, place and phone fields taken from that Leverancier. Its main job
  * is GetMergeDataObject, which fills a MergeFieldsBestek for letter generation. The fields come
  * from the current user, the supplier's communication settings, the parent Bestek, its Opdracht
- * and building. Published Opdracht photos are copied or shrunk into temp files for the merge.
- * GetPath and ReturnPath turn a document's group chain into a file path, and ResizeImage scales
- * the larger photos.
+ * and building. Published Opdracht photos are turned upright, shrunk into a fixed box when
+ * either side is too large and written in their own format to temp files for the merge; a photo
+ * that cannot be prepared is logged and left out. GetPath and ReturnPath turn a document's group
+ * chain into a file path, and ResizeImage scales the larger photos.
  */
 using DevExpress.Xpo;
 using System;
@@ -114,6 +115,22 @@
 		[Aggregated]
 		public XPCollection<BriefwisselingDetail> BriefwisselingDetailCollection { get { return GetAssociatedCollection<BriefwisselingDetail>("BriefwisselingDetailCollection"); } }
 		#endregion
+		#region Foto instellingen
+		/// <summary>
+		/// Bounding box for photos placed in a bestek letter. A photo that exceeds either side is
+		/// scaled down to fit inside it with its aspect ratio kept.
+		/// </summary>
+		private const int FotoMaxBreedte = 600;
+		private const int FotoMaxHoogte = 1000;
+		/// <summary>
+		/// EXIF tag holding the orientation the camera recorded for the photo.
+		/// </summary>
+		private const int ExifOrientatieTag = 0x0112;
+		/// <summary>
+		/// Quality used when a prepared photo is written as JPEG.
+		/// </summary>
+		private const long JpegKwaliteit = 90L;
+		#endregion
 
 		/// <summary>
 		/// Returns a new bitmap that the caller must dispose; the source image is left untouched.
@@ -130,8 +147,10 @@
 				// example, 1200x800 into 600x1000 gives ratios 0.5 and 1.25, so 0.5 is used and
 				// the result is 600x400, with the int casts truncating any fraction.
 				float percent = percentHeight < percentWidth ? percentHeight : percentWidth;
-				newWidth = (int)(originalWidth * percent);
-				newHeight = (int)(originalHeight * percent);
+				// A side that would truncate to zero is kept at one pixel, because a Bitmap cannot
+				// be created with a zero dimension; 6000x5 into 600x1000 gives 600x1.
+				newWidth = Math.Max(1, (int)(originalWidth * percent));
+				newHeight = Math.Max(1, (int)(originalHeight * percent));
 			} else {
 				newWidth = size.Width;
 				newHeight = size.Height;
@@ -144,6 +163,102 @@
 				graphicsHandle.DrawImage(image, 0, 0, newWidth, newHeight);
 			}
 			return newImage;
+		}
+
+		/// <summary>
+		/// Turns the image upright according to its EXIF orientation tag and removes the tag, so
+		/// the width and height checked afterwards are the ones the reader sees and no viewer
+		/// rotates the result a second time. Returns true when the image was rotated or flipped.
+		/// </summary>
+		private bool CorrigeerOrientatie(System.Drawing.Image image) {
+			if (!image.PropertyIdList.Contains(ExifOrientatieTag))
+				return false;
+			var property = image.GetPropertyItem(ExifOrientatieTag);
+			if (property.Value == null || property.Value.Length < 1)
+				return false;
+			int orientatie = property.Value.Length >= 2 ? BitConverter.ToUInt16(property.Value, 0) : property.Value[0];
+			System.Drawing.RotateFlipType rotateFlip;
+			switch (orientatie) {
+				case 2: rotateFlip = System.Drawing.RotateFlipType.RotateNoneFlipX; break;
+				case 3: rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipNone; break;
+				case 4: rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipX; break;
+				case 5: rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipX; break;
+				case 6: rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipNone; break;
+				case 7: rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipX; break;
+				case 8: rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipNone; break;
+				default: return false;
+			}
+			image.RotateFlip(rotateFlip);
+			image.RemovePropertyItem(ExifOrientatieTag);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the GDI+ encoder for the format, or null when GDI+ cannot write it.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format) {
+			return System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
+		}
+
+		/// <summary>
+		/// Writes the image with the given encoder. JPEG output gets JpegKwaliteit; other formats use
+		/// the encoder defaults.
+		/// </summary>
+		private void SaveFoto(System.Drawing.Image image, string path, System.Drawing.Imaging.ImageCodecInfo encoder) {
+			if (encoder.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid) {
+				using (var parameters = new System.Drawing.Imaging.EncoderParameters(1)) {
+					parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegKwaliteit);
+					image.Save(path, encoder, parameters);
+				}
+			} else {
+				image.Save(path, encoder, null);
+			}
+		}
+
+		/// <summary>
+		/// Prepares one photo for the merge in its own GUID-named temp file, so the merge never
+		/// refers to the source file itself. An upright photo that fits the box is copied byte for
+		/// byte with its extension. Otherwise it is turned upright, scaled into the box when either
+		/// side exceeds it, and written in the source format, or as PNG with a .png extension when
+		/// that format cannot be written. Returns null when the file does not exist or cannot be
+		/// prepared; the failure is logged and only this photo is left out.
+		/// </summary>
+		private string MaakFotoVoorMerge(string fullPath) {
+			if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
+				return null;
+			try {
+				// The using block releases the bitmap's hold on the source file once it has been
+				// copied or written.
+				using (var image = new System.Drawing.Bitmap(fullPath)) {
+					var bronFormaat = image.RawFormat;
+					bool gedraaid = CorrigeerOrientatie(image);
+					bool teGroot = image.Width > FotoMaxBreedte || image.Height > FotoMaxHoogte;
+					string tempFile;
+					if (!gedraaid && !teGroot) {
+						tempFile = Path.Combine(Global.Data.GetTempAppFolder(), $"{Guid.NewGuid()}{Path.GetExtension(fullPath)}");
+						File.Copy(fullPath, tempFile, true);
+						return tempFile;
+					}
+
+					var encoder = GetEncoder(bronFormaat);
+					string extension = Path.GetExtension(fullPath);
+					if (encoder == null) {
+						encoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Png);
+						extension = ".png";
+					}
+					tempFile = Path.Combine(Global.Data.GetTempAppFolder(), $"{Guid.NewGuid()}{extension}");
+					if (teGroot) {
+						using (var resizedImage = ResizeImage(image, new System.Drawing.Size(FotoMaxBreedte, FotoMaxHoogte), true))
+							SaveFoto(resizedImage, tempFile, encoder);
+					} else {
+						SaveFoto(image, tempFile, encoder);
+					}
+					return tempFile;
+				}
+			} catch (Exception exc) {
+				LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Error, exc, string.Format("{0} - {1} - FOTO:{2} - {3}", "BestekDetail", "MaakFotoVoorMerge", fullPath, exc.Message));
+				return null;
+			}
 		}
 
 
@@ -194,8 +309,10 @@
 
 		/// <summary>
 		/// The rappel flag selects the reminder communication type for the supplier and is also
-		/// passed on when mail copies are created. Any exception thrown while building the object
-		/// is logged, and the method then returns null instead of a partial merge object.
+		/// passed on when mail copies are created. A published photo that cannot be prepared is
+		/// logged and left out, and the letter is still built without it. Any other exception thrown
+		/// while building the object is logged, and the method then returns null instead of a
+		/// partial merge object.
 		/// </summary>
 		public Modules.BRF.Data.MergeFields.MergeFieldsGlobal GetMergeDataObject(bool priGrouped, bool rappel) {
 			try {
@@ -279,36 +396,17 @@
 					// Only photos whose first OpdrachtFoto link has PubliceerOpBestek set are
 					// taken; photos without any link are skipped.
 					foreach (var fp in this.Bestek.Opdracht.FotoIEnumerable.Where(f => f.OpdrachtFotoCollection.FirstOrDefault() != null && f.OpdrachtFotoCollection.First().PubliceerOpBestek)) {
-						string fullPath = string.Empty;
-						if (fp.Document != null) {
-							// A photo with no Document keeps an empty path and is skipped by the
-							// File.Exists check below.
-							fullPath = this.GetPath(fp.Document.BestandsnaamN, fp.Document.Documentgroep.ID);
-
-						}
-
-						if (!File.Exists(fullPath))
+						// A photo without a Document, Documentgroep or file name has no path and is
+						// left out.
+						if (fp.Document?.Documentgroep == null || fp.Document.BestandsnaamN == null)
 							continue;
 
-						string extension = Path.GetExtension(fullPath);
-						// Each photo gets its own GUID-named temp file with the original
-						// extension, so the merge never refers to the source file itself.
-						string tempFile = Path.Combine(Global.Data.GetTempAppFolder(), $"{Guid.NewGuid()}{extension}");
-						// The using block releases the bitmap's hold on the source file once it
-						// has been copied or resized.
-						using (var image = new System.Drawing.Bitmap(fullPath)) {
-
-							// Only images wider than 600 pixels are scaled, into a 600x1000 box
-							// with the aspect ratio kept. Narrower images are copied byte for
-							// byte, overwriting any existing temp file.
-							if (image.Width > 600) {
-								var newSize = new System.Drawing.Size(600, 1000);
-								using (var resizedImage = ResizeImage(image, newSize, true))
-									resizedImage.Save(tempFile);
-							} else {
-								File.Copy(fullPath, tempFile, true);
-							}
-						}
+						// A missing or unreadable photo gives no temp file and is left out; the
+						// remaining photos and the letter itself are still merged.
+						string tempFile = MaakFotoVoorMerge(this.GetPath(fp.Document.BestandsnaamN, fp.Document.Documentgroep.ID));
+						if (tempFile == null)
+							continue;
+
 						// The stored path has each backslash doubled.
 						mergeObj.OpdrachtFotos.Add(new MergeFieldsOpdrachtFoto() { FOTO = tempFile.Replace(@"\", @"\\") });
 
